The contributions index can list the categories found across all its packages, but the link from a category back to its contents is lost. Once a user has picked a category, there is no way to ask the index which platforms belong to it or which packages offer it, nor which categories a single package covers. Each caller has to walk packages and platforms itself. Please let the index answer these three questions directly, in index order, with an empty list when nothing matches. The existing overall category list must keep its contents and order.

Today the index treats a category purely as a name. `fillCategories` clears the list, walks every package and every platform in it, and adds `r.Category` when the list does not already hold it. At that moment it has the package, the platform and the category together, but it keeps only the string. `getCategories` then hands back that list of strings, and nothing ties an entry to the platforms it came from.

That is enough to fill a list of choices, but not to act on one. Take an index with a package "alpha" whose three platforms are in "Certified", "Certified" and "Partner", and a package "beta" with one platform in "Partner". After `fillCategories`, the list holds "Certified" and "Partner". Someone who picks "Partner" should get two platforms, the third of "alpha" and the only one of "beta", yet the present list gives no hint that two packages are involved. The caller has to repeat the nested loop outside the class.

Three questions follow from the same data: which platforms are in a category, which packages have at least one such platform, and which categories one package covers. I add one query for each. `findPlatformsByCategory` and `findPackagesByCategory` carry the criterion in their names, because `findPackage` already takes a string that means a package name, and a plural with another string meaning would be easy to misread. The third question is the existing one narrowed to a package, so it becomes an overload of `getCategories` that takes the package name.

The obvious alternative is to have `fillCategories` build a dictionary from category to platforms while it is looping anyway. I decide against it for two reasons. A dictionary does not accept a null key, whereas the present list accepts a null category without complaint, so a platform without a category would start to throw in a method that copes with it now. The second reason is staleness: the program is known to merge other index files by adding to `packages` directly, and a stored map would be wrong after any such addition until the next fill.

So the new queries read `packages` at the time of the call. This makes them differ from the overall `getCategories()`, which still reflects the last `fillCategories`. If "beta" is merged in after the fill and brings a new category "Contributed", the overall list does not show it until the fill is repeated, while `getCategories("beta")` does. I think that is the right trade, but it deserves to be written down, so the `categories` field gets a comment saying that it is a snapshot, and the comment on the overload says that it needs no earlier call.

The rule for collecting distinct categories should exist only once. I move the inner loop of `fillCategories` into a private helper, `addCategories`, which takes a package and the list to extend. `fillCategories` calls it for each package with its own field, so duplicates are still suppressed across all packages and the order is still that of first appearance. In the example the result is again "Certified", "Partner". The overload calls the same helper with a fresh list, which gives "Certified", "Partner" for "alpha" and just "Partner" for "beta".

Matching is an exact `==` on strings, the same kind of comparison that `findPackage` uses for names and in line with what `Contains` does on the category list. Asking for "partner" in lower case therefore finds nothing in the example. Being more lenient here would be inconsistent, because the overall list would treat "Partner" and "partner" as two entries while the lookup treated them as one. Null needs no special treatment: passing null returns the platforms whose category is null, which matches the null entry the list may contain.

A package must appear once in the package query however many of its platforms match. For "Certified", "alpha" has two matching platforms, so the inner loop stops at the first hit and moves on to the next package. The platform query has no such stop and returns both. An unknown package name or category yields an empty list and not null, so a caller can loop over the answer straight away. That differs from `findPackage`, which returns null for a single missing object, but for a collection empty is the natural answer.

All three queries return new lists, so a caller may sort or trim the answer without disturbing the index. The parameterless `getCategories()` goes on returning the field itself, since callers may probably hold on to it and I have no reason to alter that. The code that calls `fillCategories` and `findPackage` elsewhere in the program compiles as before, because no signature it uses changes.

A test should build the two-package example and check that the overall list is "Certified", "Partner" after a fill, that "Partner" returns two platforms in index order, and that "Certified" returns "alpha" exactly once among packages. It should also check the empty answers for an unknown category and an unknown package, and a platform with a null category. Finally, it should add a package after the fill and confirm that the per-package query sees its categories while the overall list waits for the next `fillCategories`.

@@ -17,6 +17,9 @@
         [JsonConverter(typeof(SingleOrArrayConverter<ContributedPackage>))]
         public List<ContributedPackage> packages;
 
+        /// <summary>
+        /// The distinct categories over all packages, as they were when fillCategories was last called
+        /// </summary>
         private List<string> categories = new List<string>();
 
         public ContributionsIndex()
@@ -37,6 +40,22 @@
         }
 
         /// <summary>
+        /// The packages with at least one platform in the given category, in index order. Empty if there are none.
+        /// </summary>
+        public List<ContributedPackage> findPackagesByCategory(string category)
+        {
+            List<ContributedPackage> found = new List<ContributedPackage>();
+            foreach (ContributedPackage p in this.packages)
+                foreach (ContributedPlatform r in p.Platforms)
+                    if (r.Category == category)
+                    {
+                        found.Add(p);
+                        break;
+                    }
+            return found;
+        }
+
+        /// <summary>
         /// The package with the given name, and within it, the tool depedency with the given name and version. Returns null if not found.
         /// </summary>
         public ContributedTool findTool(string packageName, string name, string version)
@@ -47,9 +66,35 @@
             return p.findTool(name, version);
         }
 
+        /// <summary>
+        /// The platforms of all packages that are in the given category, in index order. Empty if there are none.
+        /// </summary>
+        public List<ContributedPlatform> findPlatformsByCategory(string category)
+        {
+            List<ContributedPlatform> found = new List<ContributedPlatform>();
+            foreach (ContributedPackage p in this.packages)
+                foreach (ContributedPlatform r in p.Platforms)
+                    if (r.Category == category)
+                        found.Add(r);
+            return found;
+        }
+
         public List<string> getCategories()
         {
             return categories;
+        }
+
+        /// <summary>
+        /// The distinct categories of the package with the given name. Empty if the package is not found.
+        /// Reads the package directly, so fillCategories need not have been called.
+        /// </summary>
+        public List<string> getCategories(string packageName)
+        {
+            List<string> found = new List<string>();
+            ContributedPackage p = findPackage(packageName);
+            if (p != null)
+                addCategories(p, found);
+            return found;
         }
 
         /// <summary>
@@ -59,10 +104,7 @@
         {
             this.categories.Clear();
             foreach (ContributedPackage p in this.packages)
-                foreach (ContributedPlatform r in p.Platforms)
-                {
-                    if (!categories.Contains(r.Category)) categories.Add(r.Category);
-                }
+                addCategories(p, this.categories);
         }
 
         /// <summary>
@@ -75,6 +117,17 @@
                     return p;
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the categories of the given package to the list, skipping those it already holds
+        /// </summary>
+        private static void addCategories(ContributedPackage p, List<string> target)
+        {
+            foreach (ContributedPlatform r in p.Platforms)
+            {
+                if (!target.Contains(r.Category)) target.Add(r.Category);
+            }
         }
 
         public string toString()
